When the player service rejects a call, the caller only gets a generic exception with the status code. It does not say which operation failed, and whatever explanation the service sent back is thrown away, so a refused request is hard to tell from a broken server. A failed call should say which operation failed, with what status, and what the service answered, with the full answer available to code. Keep the message short and readable, without the request's arguments or a whole HTML page. Existing handlers for HttpRequestException must keep working, and successful calls must behave as today.

Every call ends up in Send, which opens an HttpClient, sets the Accept header, awaits the request and then calls EnsureSuccessStatusCode before it reads the body. That order is deliberate: the comment there says an error page must never reach the deserializer. The side effect is that for a non-2xx answer the body is never read by this class at all. Whatever the service wrote to explain the refusal is lost at that line.

What the caller gets instead is the platform's stock HttpRequestException, whose text gives the status code and reason phrase and nothing more. It does not name the operation either. Send could not add it even if it wanted to, because it receives only a delegate: the address and path are already glued together inside the lambdas in TestConnection, Get and Post, so by the time the status is known, Send has no idea what was asked for.

TestConnection shows it most simply. Suppose the service answers 503 with the plain text "Database offline". Today the exception reads along the lines of "Response status code does not indicate success: 503 (Service Unavailable)." With the new code it reads "GET /TestConnection answered 503 (Service Unavailable): Database offline". The second text says what was being attempted and why it did not work, and it does so without anyone having to look at the server.

A second example covers a path with arguments. For a POST to a made-up path "/Redeem?points=50" that answers 400 with the JSON text {"Message":"Too few points"}, the present lines again give only the 400 and its reason phrase. The new lines give "POST /Redeem answered 400 (Bad Request): {"Message":"Too few points"}". The query is cut off at the first question mark. The arguments describe the guest's request rather than the failure, and they have no place in an error text that may end up on a screen.

To make that possible, Send takes the HTTP method and the path, and builds the full URL itself from m_address. The delegate receives the client and the finished URL. The URL is the same concatenation as before, so the requests that go out are identical. This also means Send can no longer be static, which is harmless because it is private and all of its callers are instance methods.

I considered leaving the signature of Send alone and reading the method and URI from response.RequestMessage instead. That would be shorter, but after a redirect the request URI may be the address that was finally reached, not the one this class asked for, and it would include the base address's own path. Passing the path in gives the name as this class knows it, which is the name a maintainer would search for.

For the exception itself I want a type that derives from HttpRequestException. Callers that catch HttpRequestException today go on catching it, and those that care can look for ServiceCallException and read Operation, ResponseStatus and ResponseBody. Throwing a plain HttpRequestException with a longer message would help a person reading it, but code would have to parse the text to tell a 404 from a 500. The caller in the program mostly blocks on Result or Wait, so it sees the exception inside an AggregateException, exactly as it does now.

I avoid calling the status property StatusCode. Newer versions of the platform already have a member of that name on HttpRequestException, with a nullable type, and a second one would hide it and produce a compiler warning. ResponseStatus is unambiguous on every target. It is filled straight from the response, so a comparison with an HttpStatusCode value works without any casting.

The message needs some restraint. An error body can be pretty-printed JSON or a long text, so Excerpt collapses every run of whitespace to one space and keeps at most 300 characters, marking a cut with three dots. A body of exactly 300 characters after collapsing stays whole. The limit applies only to the message; ResponseBody holds the text as received, so nothing is lost to code that wants it.

HTML needs its own rule. A web server or proxy that fails before the service is reached usually answers with a page, and the first 300 characters of such a page are markup or style rules. So when the media type is text/html the message stops after the reason phrase, while ResponseBody still has the page. A response without a content type is treated as text, since a short untyped answer is more likely to be useful than harmful.

I could go further and pull a Message field out of a JSON error. I leave that out, because nothing in these lines establishes what shape the service gives its errors, and a guess that misses would hide information. The raw text, squeezed onto one line, is readable enough for a small JSON object. If the shape turns out to be stable, extracting the field can be added later inside DescribeFailure without touching callers.

Reading the body on the failure path brings one new risk. ReadAsStringAsync throws InvalidOperationException when the response names a character set the platform does not know. Unhandled, that would replace the HTTP failure with an unrelated exception of a type callers do not expect. DescribeFailure therefore catches just that case and goes on with an empty body, so the operation and status are still reported. The ordinary reading of a successful body keeps its present behaviour.

Failures without any response stay as they are. If the host is unreachable, the awaited request itself throws and the status check is never reached, so that exception passes through unchanged. A successful status with invalid JSON still faults with a JsonException from the deserializer in Get or Post. GetAsync and PostAsync buffer the content by default before they complete, so reading a failed body should not add another wait on the network, and it happens inside the using block while the client is still alive. The comments about the status check and the exception type need to follow the new behaviour.

Tests can run against a small local listener. They should pin down that a 503 with plain text yields a ServiceCallException that is also an HttpRequestException, with the operation, status and body set and the text in the message. A path with a query should show none of its arguments. An HTML page should appear in ResponseBody but not in Message, a body over 300 characters should be cut in Message only, and an unknown charset should still report the status. A 200 answer should parse as before.

@@ -4,13 +4,15 @@
  * with their arguments escaped into the query string. Play and visit requests are POSTed with JSON
  * bodies, and the two redemptions are POSTs whose data sits entirely in the query string with an
  * empty body. Every public method goes through Get or Post, and both use Send, so the Accept
- * header, the status check and the client lifetime are handled in one place.
+ * header, the status check, the error raised for a failed call and the client lifetime are
+ * handled in one place.
  */
 using Models.System.DTO.Provider;
 using Models.System.Enumerations.Payments;
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Client for the ACE player web service. Each call builds a URL from the base address given at
     /// construction, sends one request on its own HttpClient, and deserializes the JSON body into
-    /// the DTO for that call. A non-2xx answer throws HttpRequestException.
+    /// the DTO for that call. A non-2xx answer throws ServiceCallException, an HttpRequestException
+    /// that also carries the failed operation, the status and the body the service sent.
     /// </summary>
     public class ServiceCaller : IDisposable
     {
@@ -46,7 +49,7 @@
         {
             // Send throws on any non-success status, so this method never returns false. The
             // response body is read and then ignored.
-            await Send(c => c.GetAsync(m_address + "/TestConnection")).ConfigureAwait(false);
+            await Send(HttpMethod.Get, "/TestConnection", (c, url) => c.GetAsync(url)).ConfigureAwait(false);
             return true;
         }
 
@@ -104,31 +107,74 @@
         /// JSON for T faults the returned task with a JsonException.
         /// </summary>
         private async Task<T> Get<T>(string path) =>
-            JsonConvert.DeserializeObject<T>(await Send(c => c.GetAsync(m_address + path)).ConfigureAwait(false));
+            JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Get, path, (c, url) => c.GetAsync(url)).ConfigureAwait(false));
 
         /// <summary>
         /// A null body posts an empty JSON-typed content; otherwise the object goes as JSON.
         /// </summary>
         private async Task<T> Post<T>(string path, object body) =>
-            JsonConvert.DeserializeObject<T>(await Send(c => body == null
-                ? c.PostAsync(m_address + path, new StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json"))
-                : c.PostAsJsonAsync(m_address + path, body)).ConfigureAwait(false));
+            JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Post, path, (c, url) => body == null
+                ? c.PostAsync(url, new StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json"))
+                : c.PostAsJsonAsync(url, body)).ConfigureAwait(false));
 
         /// <summary>
         /// Creates, uses and disposes one HttpClient per request. The body is read before the using
-        /// block ends, so the returned string outlives the client.
-        /// </summary>
-        private static async Task<string> Send(Func<HttpClient, Task<HttpResponseMessage>> request)
+        /// block ends, so the returned string outlives the client. The request delegate is handed
+        /// the client and the full URL; method and path also name the call if it fails.
+        /// </summary>
+        private async Task<string> Send(HttpMethod method, string path, Func<HttpClient, string, Task<HttpResponseMessage>> request)
         {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await request(client).ConfigureAwait(false);
-                // Runs before the body is read, so an error page from the server never reaches the
-                // deserializer.
-                response.EnsureSuccessStatusCode();
+                HttpResponseMessage response = await request(client, m_address + path).ConfigureAwait(false);
+                // A failed answer always leaves as an exception, so an error page from the server
+                // never reaches the deserializer.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await DescribeFailure(method, path, response).ConfigureAwait(false);
+                }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-2xx answer. The query string is left out of the operation,
+        /// because it holds the arguments of the request.
+        /// </summary>
+        private static async Task<ServiceCallException> DescribeFailure(HttpMethod method, string path, HttpResponseMessage response)
+        {
+            int queryStart = path.IndexOf('?');
+            string operation = method + " " + (queryStart < 0 ? path : path.Substring(0, queryStart));
+
+            string body = string.Empty;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set. The status is still worth reporting.
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} answered {1} ({2})",
+                operation, (int)response.StatusCode, response.ReasonPhrase);
+
+            // An HTML page would fill the message with markup, so it is only kept in ResponseBody.
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            string excerpt = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase) ? string.Empty : Excerpt(body);
+            return new ServiceCallException(excerpt.Length == 0 ? message : message + ": " + excerpt, operation, response.StatusCode, body);
+        }
+
+        private const int MaxExcerptLength = 300;
+
+        /// <summary>
+        /// Puts the text on one line with single spaces and cuts it at MaxExcerptLength.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            string text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
         }
 
         private static string Encode(string value)
@@ -138,4 +184,30 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
     }
+
+    /// <summary>
+    /// Raised when the player service answers a call with a non-2xx status.
+    /// </summary>
+    public class ServiceCallException : HttpRequestException
+    {
+        public ServiceCallException(string message, string operation, HttpStatusCode responseStatus, string responseBody)
+            : base(message)
+        {
+            Operation = operation;
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// HTTP method and path without the query string, e.g. "GET /TestConnection".
+        /// </summary>
+        public string Operation { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The whole body as received, or an empty string if there was none or it was unreadable.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
